Saving a project's managers can half succeed. If the submitted selection contains someone who is not on the team, the reply is an error, yet current managers left out of the selection have already lost their role and the valid newcomers have already been promoted. A rejected selection should leave the project's managers exactly as they were, while still naming the people who are not members.

The manager update mixes checking with writing. It works out which current managers are missing from the submitted list and demotes them at once through SetTeamManager. Only then does it go through the new ids, promoting each one that IsTeamMember accepts and putting the rest into noUserIds. If noUserIds holds anything, the action answers with an error, but by then every demotion and every valid promotion has been saved. The old comment above that check says as much. An error reply that has changed the team is misleading, and it can cost a project a manager with no replacement.

Take current managers {1, 2} and a submission of {2, 9}, where 9 is not on the team. Today 1 is demoted, 9 is collected in noUserIds, and the error goes out with only 2 left as manager. With the new order, 9 is found before anything is written, the same kind of error goes out, and the managers are still 1 and 2. With {2, 3, 9}, where 3 is a member, today 1 goes and 3 comes in despite the error; afterwards neither happens. That is a visible difference for anyone who relied on the valid part being saved: they now have to resubmit without 9.

I want the loop over new ids to do nothing but collect the non-members, and both writing loops to sit after the error return, just before the success reply. Undoing the demotions when a bad id turns up would be the other route, but it means extra writes and its own ways to fail, whereas the membership answer is available before any write. Silently dropping non-members and reporting success would hide the problem from the person choosing managers. I keep demotions ahead of promotions, as they are now, so an accepted selection goes through the same SetTeamManager calls in the same order.

The new ids are now walked twice, once to check and once to promote, and the second walk comes after the demotions. Except is lazy, so I turn newManagerIds into a list; otherwise the set would be computed again against allManagerIds after roles have changed, which could matter if that collection reflects live data. diffAdminIdes is already a list when it is filled, so it can safely wait. Ids that are already managers stay out of the membership check, because Except removes them first. The comment with the {1, 2} and {2, 3} example also needs its wording adjusted, since the demotion of 1 now depends on 3 belonging to the team.

A test should submit a mix of one member and one non-member while dropping a current manager, then assert an error reply and no call to SetTeamManager at all. A second should submit {2, 3} against {1, 2} with 3 on the team, and expect 1 demoted, 3 promoted, 2 untouched, and success. An empty submission should still demote everyone, since it yields no new ids to reject.

@@ -489,32 +489,28 @@
 			//取消设置管理员
 			var diffAdminIdes = new List<long>();
 
-			// Managers who are not in the submitted list are demoted. Example: current {1, 2} and
-			// submitted {2, 3} demote 1, keep 2, and try to promote 3.
+			// Managers who are not in the submitted list are to be demoted. Example: current {1, 2}
+			// and submitted {2, 3} demote 1, keep 2 and promote 3, provided 3 is a team member.
 			if (allManagerIds != null && allManagerIds.Count() > 0)
 			{
 				diffAdminIdes = allManagerIds.Except(managerIds_UserId).ToList();
 			}
 
-			foreach (var diff in diffAdminIdes)
-			{
-				userService.SetTeamManager(diff, projectId, false);
-			}
-
 			var noUserIds = new List<long>();
-			var newManagerIds = managerIds_UserId.Except(allManagerIds);
+			// A list, because the ids are read again after the demotions below.
+			var newManagerIds = managerIds_UserId.Except(allManagerIds).ToList();
 			foreach (var newAdmin in newManagerIds)
 			{
 				// Only existing team members can be promoted; the other ids are collected for the
 				// error reply.
-				if(userService.IsTeamMember(newAdmin, projectId))
-				userService.SetTeamManager(newAdmin, projectId, true);
-				else
-				noUserIds.Add(newAdmin);
-			}
-
-			// By this point the demotions and the valid promotions are already saved. The error
-			// only lists the users who were skipped, each TrueName in brackets.
+				if (!userService.IsTeamMember(newAdmin, projectId))
+				{
+					noUserIds.Add(newAdmin);
+				}
+			}
+
+			// Nothing has been saved yet, so a rejected selection leaves the managers unchanged.
+			// The error lists the users who are not team members, each TrueName in brackets.
 			if (noUserIds.Count() > 0)
 			{
 				var noUsers = userService.GetUsers(noUserIds);
@@ -526,6 +522,16 @@
 					sb.Append("[" + user.TrueName + "]");
 				}
 				return Json(new SystemMessageData(SystemMessageType.Error, sb.ToString()));
+			}
+
+			foreach (var diff in diffAdminIdes)
+			{
+				userService.SetTeamManager(diff, projectId, false);
+			}
+
+			foreach (var newAdmin in newManagerIds)
+			{
+				userService.SetTeamManager(newAdmin, projectId, true);
 			}
 
 			return Json(new SystemMessageData(SystemMessageType.Success, "设置成功"));
